When the pointer moves while the sanctuary's "Click anywhere, or press Esc, to leave" hint is dissolving, or while it is still rising in with the mark, the hint jumps straight to full ink. On a quiet black or cream screen that jump reads as a flicker. It also breaks the promise that the hint behaves like a calm cursor.

A returning hint should grow back smoothly from however visible it is at that moment. Then it should hold and dissolve exactly as it does now. The first appearance, rising from nothing alongside the mark, must look the same as today.

`ShowHint(bool rise)` builds one keyframed opacity animation and starts it on `_hint`. With `rise` true, it puts a keyframe at 0 on time zero and ramps linearly to 1 by `RiseIn`. With `rise` false, `t` is 0, so the first keyframe is simply opacity 1 at time zero. After that both paths hold at 1 until `t + HintHold` and fade to 0 by `t + HintHold + HintFade`. `OnPointerMoved` calls `ShowHint(rise: false)` every time the pointer travels at least 8 units (summed across both axes) from the last accepted position.

The problem is the `rise: false` path. It starts with an absolute keyframe of 1 at time zero. `BeginAnimation` replaces whatever animation is running, and that first keyframe has no interval to interpolate over. So the visible opacity jumps from its current value to 1 within a single frame.

Take a concrete case. The initial animation runs with `RiseIn` 0.9, `HintHold` 4.5 and `HintFade` 1.8, so the fade covers 5.4 s to 7.2 s. At 6.3 s the hint sits at 0.5. A mouse move at that instant snaps it to 1.

The same thing happens during the opening rise. Suppose the pointer has already produced its baseline sample and then moves again 0.45 s after load. The hint is at 0.5 and the mark is also around 0.5, yet the hint leaps to full ink while the mark keeps climbing. On a plain stage that step is the most noticeable motion on screen.

My fix is to begin every hint animation from the hint's current opacity. Reading `_hint.Opacity` gives the effective animated value, so it reflects exactly what the user sees. I clamp it to the range 0 to 1 to be safe. The ramp then covers only the remaining distance, at the same speed as the opening rise: `RiseIn * (1 - from)`. Hold and fade are measured from the end of that ramp, so their lengths do not change.

This also removes the special case for the first animation. With `rise` true, `from` is 0, so the ramp lasts exactly `RiseIn`. The keyframes come out as 0 at zero, 1 at 0.9 s, 1 at 5.4 s and 0 at 7.2 s, which is identical to today. The initial appearance therefore stays frame-for-frame the same.

I keep the `rise` parameter instead of always reading the current opacity. The opening call should force a start from 0 regardless of state, and keeping it leaves the call in `Loaded` untouched.

I considered another route: drop the time-zero keyframe and rely on `SnapshotAndReplace`, which hands the snapshot value to the first interval. That depends on a handoff subtlety that is easy to lose in a later change. An explicit starting keyframe makes the intent readable, so I prefer it.

Here is the mid-dissolve example under the new lines. `from` is 0.5, so `t` is 0.45 s. The hint swells to 1 by 0.45 s, holds until 4.95 s and is gone at 6.75 s.

Continuous movement while the hint is fully visible gives `from` equal to 1 and `t` equal to 0. That produces two keyframes at time zero, both with value 1. WPF accepts this, and the effect is the same as today: the hold simply restarts. A hint that has fully faded gives `from` 0 and rises over the full `RiseIn`, instead of popping in as it does now.

Two comments need updating to match this behaviour. One is the note above the timing constants, which describes how the hint comes back. The other is at the call in `OnPointerMoved`.

A test should cover the fade case, for example opacity 0.5 at the moment of a move. It should check that the first keyframe carries that value and that the value-1 keyframe lands at 0.45 s. It should also confirm that `rise: true` still yields keyframe times of 0, 0.9, 5.4 and 7.2 seconds.

@@ -13,7 +13,8 @@
     private const uint ES_CONTINUOUS = 0x80000000, ES_DISPLAY_REQUIRED = 0x00000002;
     private static readonly Brush Cream = new SolidColorBrush(Color.FromRgb(0xF4, 0xF1, 0xEA)), TrueBlack = new SolidColorBrush(Colors.Black);
     // The hint stays long enough to be read, then dissolves — and comes back ONLY on mouse
-    // movement, so it behaves like the cursor it replaces.
+    // movement, so it behaves like the cursor it replaces. A return never snaps: the hint
+    // swells back from whatever ink it has left, at the same pace as its first rise.
     private const double HintHold = 4.5, HintFade = 1.8, RiseIn = 0.9;
     private readonly TextBlock _hint;
     private Point _lastPos; private bool _seenPointer;
@@ -67,11 +68,14 @@
     }
 
     private void ShowHint(bool rise) {
-        // One keyframed fade: [rise] -> visible -> hold -> dissolve.
-        double t = rise ? RiseIn : 0;
+        // One keyframed fade: ramp -> visible -> hold -> dissolve. The ramp starts from the
+        // hint's CURRENT opacity (0 on the first rise), so a return mid-dissolve or mid-rise
+        // grows back instead of jumping to full ink; only the remaining distance is ramped.
+        double from = rise ? 0 : Math.Max(0, Math.Min(1, _hint.Opacity));
+        double t = RiseIn * (1 - from);
         DoubleAnimationUsingKeyFrames a = new DoubleAnimationUsingKeyFrames();
         a.FillBehavior = FillBehavior.HoldEnd;
-        if (rise) a.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        a.KeyFrames.Add(new LinearDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         a.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t))));
         a.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t + HintHold))));
         a.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t + HintHold + HintFade))));
@@ -85,7 +89,7 @@
         if (!_seenPointer) { _seenPointer = true; _lastPos = p; return; }
         if (Math.Abs(p.X - _lastPos.X) + Math.Abs(p.Y - _lastPos.Y) < 8) return; // absorb vibration-level jitter
         _lastPos = p;
-        ShowHint(rise: false);
+        ShowHint(rise: false); // picks up from the hint's present ink, never a pop to full
     }
 }
 }
